When a report page with this filter is opened again, every organisation level dropdown shows Select, yet Session["parentLevelId"] still holds the level chosen earlier. The user sees an unrestricted filter while the session says otherwise, and has to pick the whole branch again for each report.

On first load the filter should show the stored level again: each dropdown down to it selected, the next one filled with its children, deeper ones on Select. If the stored level cannot be shown for this user, the filter should stay on Select and the session value should become 0. Choosing and resetting levels must work as before.

The level choice lives in two places. The dropdowns show it, and Session["parentLevelId"] carries it onward. Within one page view they move together, because OnSelectedIndexChanged stores the chosen id and then calls LoadDropDown to fill the next list. When a page opens afresh, only the session half survives. CreateDropDownList fills level 1 with the rows whose ParentId is 0, puts Select at index 0 and selects nothing, and the first-load block never looks at the stored id.

Take four levels and three rows: id 5 with ParentId 0, id 12 with ParentId 5, and id 31 with ParentId 12. The user picks 5 in dropdown "1" and 12 in "2", so the session holds 12. On opening another report page today, "1" lists 5 but shows Select, "2" to "4" contain only Select, and the session still holds 12. Whatever reads that value probably restricts the report to a branch the screen does not mention.

One way out is to set the session value to 0 on every first load. That makes the two halves agree, but it throws away the choice the session was already keeping. Users who run several reports for the same branch would still pick it level by level each time. Showing the stored choice is more useful, and the data for it is already loaded: the level rows carry both id and ParentId, so a single id is enough to rebuild the whole branch.

I therefore trace the stored id upward before touching any dropdown. GetLevelPath finds the row for the id, puts the id at the front of a list, moves to its ParentId and stops when that is 0. For 12 it gives 5 and then 12. RestoreLevelSelection then walks that list from the top, selects each id in its dropdown and calls LoadDropDown so the next list holds the right children before anything is selected in it.

With the same rows, the new first load selects 5 in "1", fills "2" with the children of 5, selects 12 there, and fills "3" with 31 beneath Select. Dropdown "4" stays on Select, and the session still holds 12. That is the state the user left behind, reached through the same filling code that a live choice uses, so the two cannot drift apart in how they filter or label entries.

A stored id is not always showable. The rows depend on the session's level rights and user group, so the id or one of its ancestors may be absent. In that case the path comes back empty and nothing is selected. I then write 0 to the session, the value a reset of level 1 already stores. Leaving the old id would keep exactly the mismatch I want to remove, and selecting only part of a branch would show something the user never chose.

The upward walk needs a bound. If rows ever point at each other in a circle, following ParentId would not end, and a branch deeper than the drawn dropdowns could not be displayed anyway. TotalLevelCount serves both cases: the loop takes at most that many steps. A branch exactly as deep as the number of dropdowns still succeeds, because the check for parent 0 comes inside the last permitted step.

The stored value is not always an int. Picking an entry stores an int, but resetting a deeper level stores the SelectedValue of the level above, which is a string and is the Select text if that level itself shows Select. So I go through Convert.ToString and int.TryParse. The string "5" restores level 1 just as the int 5 does, and text that is not a number counts as no choice and becomes 0. A session with no value at all is left without one.

Restoring belongs inside the !IsPostBack block, after the dropdowns have been drawn. On a postback the view state and the posted values already decide what is selected, and running the restore there would compete with the user's new choice before the change handler sees it. Setting SelectedValue from code raises no change event by itself, so the handler does not run during a restore and the session value is left alone when the path is valid.

LoadDropDown needs reshaping for this. It does two jobs today, divided by the value -1: cascading from a chosen entry, and resetting, which also writes the session. Only the first job suits a restore. I move the reset into OnSelectedIndexChanged, where index 0 is detected, so LoadDropDown just fills one level and clears those below it. The -1 convention then has no purpose, and a restore cannot change the session through it by accident.

The small steps under it are shared as well. Looking up a dropdown by level number, filling one from a parent id and clearing from a level downward are each written once, and CreateDropDownList uses the same fill with parent 0. I leave its tooltip loop at the end where it is, after the control joins pnlLevel. Lists whose items come back from view state at that moment still need their titles set afterwards, so moving that loop into the fill would lose tooltips on postback.

The live behaviour has to come out the same. Choosing 12 in "2" still stores the int 12, fills "3" and resets "4". Choosing in the last dropdown finds no next list and clears nothing. Resetting "2" of four clears "3" and "4" and stores the value of "1" as the string it is now, and resetting "1" clears everything below and stores 0.

Timing deserves one check. A page's own load handler runs before that of the controls inside it, so a page that sets Session["parentLevelId"] to 0 on opening still gets Select everywhere, which is consistent. A page that reads the value in its own load handler sees it before an unshowable id has been turned into 0. That is no worse than today, but whether any report page runs its query that early still has to be checked.

Tests should pin down the restored state for 12 and for the string "5", an id missing from the rows, an id whose ParentId points to a missing row, a branch exactly as deep as the dropdown count and one a level deeper, and two rows that name each other as parent. Each failing case should leave Select everywhere and 0 in the session. One more test should restore 12, post back a different entry in "1", and confirm that "2" holds the new children and the session the new id.

@@ -4,12 +4,14 @@
  * see into dsLevels. It then draws one auto-postback dropdown per level into pnlLevel, two per
  * table row, and fills only the first with top-level entries. Choosing an entry fills the next
  * level with that entry's children from the same dsLevels, clears deeper levels and stores the
- * chosen id in Session["parentLevelId"]. On first load it also binds the category, type and
+ * chosen id in Session["parentLevelId"]. On first load it shows that stored choice again, from
+ * the top level down to the stored id. On first load it also binds the category, type and
  * designation lists and sets default dates. Three server validators re-read both date boxes,
  * convert them with the session's MDateFormat, and reject a future date or a To date before From
  * with a localized alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,13 +38,15 @@
     /// <summary>
     /// Filled on every load from the session's level rights and user group; stays a DataSet with no
     /// tables when Session["UserGroupName"] is missing. Every level dropdown filters its first
-    /// table by ParentId.
+    /// table by ParentId, and a stored level id is traced up to its top-level entry through the
+    /// same rows.
     /// </summary>
     DataSet dsLevels = new DataSet();
     EmployeeEventData objEmployee = new EmployeeEventData();
     /// <summary>
     /// Number of level dropdowns, taken from the row count of the parent chain. It stays 0 when
-    /// that chain is empty, and then no dropdowns are drawn.
+    /// that chain is empty, and then no dropdowns are drawn and no stored choice is restored. It
+    /// is also the greatest depth a stored choice may have.
     /// </summary>
     private int TotalLevelCount;
 
@@ -93,8 +97,8 @@
         // The level lists are rebuilt on every load so their view state and change events still
         // work on postback.
         pnlLevel.Controls.Clear();
-        // Dropdown IDs are the level numbers as strings. LoadDropDown finds the next level by ID +
-        // 1, so the IDs must stay consecutive from 1.
+        // Dropdown IDs are the level numbers as strings. GetLevelDropDown finds a level by its
+        // number, so the IDs must stay consecutive from 1.
         for (int iCtrlcnt = 1; iCtrlcnt <= TotalLevelCount; iCtrlcnt++)
         {
             //HTML TD start
@@ -145,6 +149,10 @@
         if (!IsPostBack)
         {
 
+            // Only on first load: on a postback the view state and the posted values decide what
+            // is selected.
+            RestoreLevelSelection();
+
             intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
             // Only the rows are hidden; the category, type and designation lists below are still
             // bound for individual users.
@@ -180,6 +188,92 @@
         strTodate = txtToDate.Text;
         strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
     } 
+    /// <summary>
+    /// Shows the level stored in Session["parentLevelId"] in the freshly drawn dropdowns; e.g. a
+    /// stored 12 whose parent is the top-level 5 selects 5 in "1" and 12 in "2" and fills "3" with
+    /// the children of 12. A stored level that cannot be shown is replaced by 0, so the session
+    /// matches the Select entries on the screen.
+    /// </summary>
+    private void RestoreLevelSelection()
+    {
+        if (TotalLevelCount == 0 || Session["parentLevelId"] == null)
+        {
+            return;
+        }
+
+        // The value is an int after a choice and a string after a reset of a deeper level. Text
+        // that is not a number leaves 0 here, which means no choice.
+        int intStoredLevel;
+        int.TryParse(Convert.ToString(Session["parentLevelId"]), out intStoredLevel);
+
+        List<int> lstPath = new List<int>();
+        if (intStoredLevel != 0)
+        {
+            lstPath = GetLevelPath(intStoredLevel);
+        }
+        if (lstPath.Count == 0)
+        {
+            Session["parentLevelId"] = 0;
+            return;
+        }
+
+        // Top level first: each selection fills the list that the next id is selected in. The path
+        // comes from the same rows as the lists, so every id is present in its list.
+        for (int i = 0; i < lstPath.Count; i++)
+        {
+            DropDownList ddlLevel = GetLevelDropDown(i + 1);
+            ddlLevel.SelectedValue = Convert.ToString(lstPath[i]);
+            LoadDropDown(i + 1, lstPath[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids from the top-level entry down to LevelId. The list is empty when a row on
+    /// the way up is missing or when the path is longer than the number of dropdowns.
+    /// </summary>
+    private List<int> GetLevelPath(int LevelId)
+    {
+        List<int> lstPath = new List<int>();
+        int intCurrent = LevelId;
+
+        // The limit also ends the walk when rows name each other as parent.
+        while (lstPath.Count < TotalLevelCount)
+        {
+            DataRow drLevel = FindLevelRow(intCurrent);
+            if (drLevel == null)
+            {
+                break;
+            }
+            lstPath.Insert(0, intCurrent);
+
+            if (!int.TryParse(Convert.ToString(drLevel["ParentId"]), out intCurrent))
+            {
+                break;
+            }
+            // ParentId 0 marks the entries of dropdown "1", so the path is complete.
+            if (intCurrent == 0)
+            {
+                return lstPath;
+            }
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Finds the row of a level id among the levels this user group may see, or null.
+    /// </summary>
+    private DataRow FindLevelRow(int LevelId)
+    {
+        foreach (DataRow drLevel in dsLevels.Tables[0].Rows)
+        {
+            if (Convert.ToString(drLevel["id"]) == Convert.ToString(LevelId))
+            {
+                return drLevel;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Runs on every load, postbacks included, and depends on Page_Load having created rm and read
     /// ci first.
@@ -406,20 +500,14 @@
         ddlLevelInOrder.ID = ID;
         if (Count == 1)
         {
-            DataTable dtLevel1 = new DataTable();
-            // RowFilter is set on the shared DefaultView, and LoadDropDown changes it later.
-            // ToTable copies the filtered rows so this list does not depend on the view
-            // afterwards.
-            dsLevels.Tables[0].DefaultView.RowFilter = "ParentId = 0";
-            dtLevel1 = dsLevels.Tables[0].DefaultView.ToTable();
-            ddlLevelInOrder.DataSource = dtLevel1;
-            ddlLevelInOrder.DataValueField = "id";
-            ddlLevelInOrder.DataTextField = "name";
-            ddlLevelInOrder.DataBind();
-        }
-        // The localized "Select" entry is always at index 0, and the change handler reads index 0
-        // as no selection.
-        ddlLevelInOrder.Items.Insert(0, rm.GetString("Select", ci));
+            FillLevelDropDown(ddlLevelInOrder, 0);
+        }
+        else
+        {
+            ddlLevelInOrder.Items.Insert(0, rm.GetString("Select", ci));
+        }
+        // The localized "Select" entry is at index 0 either way, and the change handler reads
+        // index 0 as no selection.
         ddlLevelInOrder.CssClass = "dlist";
         ddlLevelInOrder.Width = Unit.Pixel(185);
         ddlLevelInOrder.AutoPostBack = true;
@@ -440,94 +528,104 @@
     /// <summary>
     /// The sender's ID is its level number. Picking a real entry stores its id as parentLevelId and
     /// fills the next level; e.g. choosing id 12 in dropdown "2" fills "3" with rows whose ParentId
-    /// is 12 and resets "4" onward. Index 0 passes -1 and is never converted to an int.
+    /// is 12 and resets "4" onward. Index 0 clears every level below and stores the value of the
+    /// level above, or 0 for level 1.
     /// </summary>
     protected void OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        string ddlType;
-
         DropDownList ddlLevelInOrder = (DropDownList)sender;
-        ddlType = ddlLevelInOrder.ID;
+        int intLevelNumber = Convert.ToInt32(ddlLevelInOrder.ID);
         if (ddlLevelInOrder.SelectedIndex != 0)
         {
             int SelectedLevel = Convert.ToInt32(ddlLevelInOrder.SelectedValue);
             Session["parentLevelId"] = SelectedLevel;
 
-            LoadDropDown(Convert.ToInt32(ddlType), SelectedLevel);
+            LoadDropDown(intLevelNumber, SelectedLevel);
             return;
         }
 
-        LoadDropDown(Convert.ToInt32(ddlType), -1);
-    }
-
-    /// <summary>
-    /// Same cascade as in the mandatory control: a value fills the next level and clears deeper
-    /// ones, and -1 clears everything below and sets parentLevelId from the level above, or 0.
+        // Resetting level 2 of 4 leaves levels 3 and 4 with only Select.
+        ClearLevelsFrom(intLevelNumber + 1);
+
+        // For level 1 no control "0" exists, so parentLevelId becomes 0. For deeper levels it
+        // takes the level above's SelectedValue, which is the Select entry's text when that
+        // level shows Select.
+        DropDownList ddlParentLevel = GetLevelDropDown(intLevelNumber - 1);
+        if (ddlParentLevel != null)
+        {
+            Session["parentLevelId"] = ddlParentLevel.SelectedValue;
+            return;
+        }
+        Session["parentLevelId"] = 0;
+    }
+
+    /// <summary>
+    /// Fills the level below DropDownId with the children of SelectedLevel and clears the deeper
+    /// ones. Used for a changed dropdown and for each step of a restored choice, so it leaves the
+    /// session alone.
     /// </summary>
     private void LoadDropDown(int DropDownId, int SelectedLevel)
     {
-        if (SelectedLevel != -1)
-        {
-            // Null past the last level, e.g. when choosing in the last dropdown. Then nothing is
-            // filled and the loop below does not run either.
-            DropDownList ddlLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(DropDownId + 1));
+        // Null past the last level, e.g. when choosing in the last dropdown. Then nothing is
+        // filled and there is nothing deeper to clear either.
+        DropDownList ddlLevel = GetLevelDropDown(DropDownId + 1);
+        if (ddlLevel != null)
+        {
+            FillLevelDropDown(ddlLevel, SelectedLevel);
+
+            foreach (ListItem item in ddlLevel.Items)
+            {
+                item.Attributes.Add("title", item.Text);
+            }
+        }
+
+        // Levels two or more below the changed one are reset to only Select, since the parent
+        // of their parent has changed.
+        ClearLevelsFrom(DropDownId + 2);
+    }
+
+    /// <summary>
+    /// Returns the dropdown of a level number, or null when no such level is drawn.
+    /// </summary>
+    private DropDownList GetLevelDropDown(int LevelNumber)
+    {
+        return (DropDownList)this.pnlLevel.FindControl(Convert.ToString(LevelNumber));
+    }
+
+    /// <summary>
+    /// Replaces the entries of a level dropdown with Select and the rows below ParentLevel; 0 gives
+    /// the top-level entries.
+    /// </summary>
+    private void FillLevelDropDown(DropDownList ddlLevel, int ParentLevel)
+    {
+        ddlLevel.Items.Clear();
+        DataTable dtlevelWise = new DataTable();
+        // RowFilter is set on the shared DefaultView and changes with every fill. ToTable copies
+        // the filtered rows so this list does not depend on the view afterwards.
+        // ParentLevel is an int, so the filter is always a plain numeric comparison.
+        dsLevels.Tables[0].DefaultView.RowFilter = "ParentId = " + ParentLevel;
+        dtlevelWise = dsLevels.Tables[0].DefaultView.ToTable();
+        ddlLevel.DataSource = dtlevelWise;
+        ddlLevel.DataTextField = "name";
+        ddlLevel.DataValueField = "id";
+        ddlLevel.DataBind();
+        ddlLevel.Items.Insert(0, rm.GetString("Select", ci));
+    }
+
+    /// <summary>
+    /// Leaves only Select in the given level and in every deeper one.
+    /// </summary>
+    private void ClearLevelsFrom(int FirstLevel)
+    {
+        for (int i = FirstLevel; i <= TotalLevelCount; i++)
+        {
+            DropDownList ddlLevel = GetLevelDropDown(i);
+
             if (ddlLevel != null)
             {
                 ddlLevel.Items.Clear();
-                DataTable dtlevelWise = new DataTable();
-                // SelectedLevel is an int, so the filter is always a plain numeric comparison.
-                dsLevels.Tables[0].DefaultView.RowFilter = "ParentId = " + SelectedLevel;
-                dtlevelWise = dsLevels.Tables[0].DefaultView.ToTable();
-                ddlLevel.DataSource = dtlevelWise;
-                ddlLevel.DataTextField = "name";
-                ddlLevel.DataValueField = "id";
-                ddlLevel.DataBind();
                 ddlLevel.Items.Insert(0, rm.GetString("Select", ci));
-
-                foreach (ListItem item in ddlLevel.Items)
-                {
-                    item.Attributes.Add("title", item.Text);
-                }
-            }
-
-            // Levels two or more below the changed one are reset to only Select, since the parent
-            // of their parent has changed.
-            for (int i = DropDownId + 2; i <= TotalLevelCount; i++)
-            {
-                DropDownList ddlLevelTemp = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(i));
-
-                if (ddlLevelTemp != null)
-                {
-                    ddlLevelTemp.Items.Clear();
-                    ddlLevelTemp.Items.Insert(0, rm.GetString("Select", ci));
-                }
-            }
-        }
-        else
-        {
-            // Clears every level below the reset one; e.g. resetting level 2 of 4 leaves levels 3
-            // and 4 with only Select.
-            for (int i = DropDownId + 1; i <= TotalLevelCount; i++)
-            {
-                DropDownList ddlLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(i));
-
-                if (ddlLevel != null)
-                {
-                    ddlLevel.Items.Clear();
-                    ddlLevel.Items.Insert(0, rm.GetString("Select", ci));
-                }
-            }
-            // For level 1 no control "0" exists, so parentLevelId becomes 0. For deeper levels it
-            // takes the level above's SelectedValue, which is the Select entry's text when that
-            // level shows Select.
-            DropDownList ddlParentLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(DropDownId - 1));
-
-            if (ddlParentLevel != null)
-            {
-                Session["parentLevelId"] = ddlParentLevel.SelectedValue;
-                return;
-            }
-            Session["parentLevelId"] = 0;
+            }
         }
     }
 
